A free-style grid reports its fields by three different rules. Its variables are only those directly under the attributes node, so variables placed deeper are missed. Its attributes are taken at any depth, including those of a grid nested inside it. Its SDT variables leave nested grids out, but come back empty when the grid itself sits below a standard grid.

All three lists should hold exactly the fields this grid owns, at any depth, and none that a nested grid owns. Variables found today must keep their order at the front, with deeper ones after them.

The three lists answer one question, namely which fields belong to this grid, and today each answers it differently. GridVariables asks the AttributesNode for its direct VariableNode children. GridAttributes runs the descendant path .//Attribute from the same node. GridSDTVariables runs .//SDTVariable from the section and then filters each hit by looking at its ancestors. A field's presence in a list therefore depends on its kind as much as on where the designer puts it.

The variable list is too narrow. A variable that sits inside some container under the AttributesNode is not a direct child, so GetChildrenByType never returns it, while an attribute in the very same container is found. Whatever consumes these lists probably treats the two kinds as peers, so one of them going missing is a gap and not a design choice I want to keep.

The attribute list is too wide. The path has no notion of a grid boundary, so if another free-style grid or a standard grid sits below the AttributesNode, its attributes are reported by the outer grid as well as by their real owner. Nesting is a case the class already expects, because the SDT filter exists for exactly that. A column node also yields this grid type, probably as one of its allowed children, so grids do turn up in more than one place.

The SDT filter has the right intent but measures from the wrong end. It rejects a variable as soon as SelectSingleElement("ancestor::Grid") finds anything, and that axis runs all the way up past this grid. A standard Grid above the free-style grid therefore empties the whole list, although it says nothing about who owns the fields inside. The second half, which takes the last FreeStyleGrid ancestor and compares it with this, does express nearest ownership correctly.

Take an AttributesNode with variable A directly below it, a container holding variable B and attribute C, and a nested FreeStyleGrid holding attribute D. Today GridVariables gives A alone and GridAttributes gives C and D. Under the new rule GridVariables gives A and B, and GridAttributes gives C. D still belongs to the nested grid, which finds it by the same rule when it is asked itself.

For the SDT side, take a free-style grid somewhere below a standard Grid, with SDT variables E and F in its section. Both have a Grid ancestor, so both fail the first check and the list is empty today. Searching downwards from the section, no grid stands between the section and either variable, so the new list is E and F. If F sits in a FreeStyleGrid nested in that section, only E remains, and that exclusion is one the present filter also makes when no outer Grid interferes.

So I define ownership from the top down. From the node being searched I take every field with the wanted element name, and I subtract the fields reachable through a Grid or FreeStyleGrid element below that node. Anything above the starting point no longer plays a part, which removes the SDT fault at its root instead of adding another exception to it. Several levels of nesting need no extra handling, since a field two grids down is also below the first of them.

The other obvious route is to reuse the ancestor check for attributes and variables. It would carry over the fault with an outer Grid, and it needs ancestor queries on each result, whereas the attribute results are typed as IGridAttributeNode and I do not want to assume that interface offers them. Putting the exclusion into a predicate inside the path is shorter, but it leans on more of the path syntax than these members use today. Plain descendant steps stay close to what already works here.

The search has to start at two different node types, AttributesNode for two lists and FreeStyleSectionNode for the third. I pass the query in as a small delegate, so the shared helper needs to know neither their common base type nor any constraint on SelectElements. Each list still writes its own concrete type argument, as it does now.

Order deserves care for the variables. I keep the direct children first through GetChildrenByType and append the deeper ones with Union, which also drops the direct children the descendant search finds again. A screen with only direct variables therefore gets the same sequence as before. Attributes and SDT variables keep the order their descendant query yields, minus the excluded ones.

Two assumptions need checking against the rest of the program. The element name for VariableNode is probably Variable, in line with SDTVariable for SDTVariableNode; because the direct children still come from GetChildrenByType, a wrong name would leave deeper variables missing but lose none that are found today. The subtraction also relies on SelectElements handing back the same node instances for two queries. The existing comparison of a selected grid with this already depends on that for grids, so it very likely holds for fields too.

The boundary covers the two element names the SDT filter knows, Grid and FreeStyleGrid. If another grid kind can be nested, its name belongs in the same array, and all three lists then respect it together. I do not add names I cannot confirm, because an element that is not really a grid would silently hide fields.

Little else has to move. The signatures stay, GridSDTVariables still fills and returns its BaseCollection, and the branches for a missing AttributesNode keep their empty results. The comment that contrasts GridAttributes with GridVariables becomes false and has to go, as does the description of the ancestor checks. The header comment should state the shared rule, since that is where a reader first meets the three members.

Tests should pin the cases where the old rules disagree: a variable inside a container, an attribute inside a nested free-style grid and inside a nested standard grid, and SDT variables in a free-style grid below a standard one. One more should place direct variables after a container that also holds one, and assert that the direct ones still lead. A flat grid with no nesting serves as the control, where all three lists must match what they give today.

@@ -5,7 +5,9 @@
  * SDLayoutHelper.BeginGrid and EndGrid and passes platform-dependent settings in a dictionary.
  * GridVariables, GridAttributes and GridSDTVariables walk the same section subtree. Each returns
  * an empty sequence when the section is absent, and the first two also do so when its
- * AttributesNode is absent.
+ * AttributesNode is absent. All three follow one ownership rule: a field belongs to this grid
+ * when it lies at any depth below the searched node and no other grid stands in between. Fields
+ * of a nested Grid or FreeStyleGrid are left to that grid, and grids above this one play no part.
  */
 using System.Text;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
@@ -33,6 +35,19 @@
 
 
 		/// <summary>
+		/// Element names of the field nodes that a free-style grid reports in its lists.
+		/// </summary>
+		private const string VariableElement = "Variable";
+		private const string AttributeElement = "Attribute";
+		private const string SDTVariableElement = "SDTVariable";
+
+		/// <summary>
+		/// Element names of the grids that can be nested in this one. Each of them owns the fields
+		/// below it, so those fields never count as fields of the outer grid.
+		/// </summary>
+		private static readonly string[] NestedGridElements = { "Grid", "FreeStyleGrid" };
+
+		/// <summary>
 		/// Each property below reads and writes its value in the base node's property store under a
 		/// key equal to the property name, and DefaultValue declares the value a new node starts
 		/// with.
@@ -118,6 +133,10 @@
 
 		}
 
+		/// <summary>
+		/// The variables this grid owns under its AttributesNode. Direct children come first, and
+		/// variables placed deeper follow them.
+		/// </summary>
 		internal override IEnumerable<IGridVariableNode> GridVariables
 		{
 			get
@@ -128,13 +147,23 @@
 					AttributesNode attrs = layoutNode.GetChildByType<AttributesNode>();
 					if (attrs != null)
 					{
-						return attrs.GetChildrenByType<VariableNode>().Select(v => v as IGridVariableNode);
+						IEnumerable<VariableNode> ownVariables = SelectOwnFields<VariableNode>(
+							path => attrs.SelectElements<VariableNode>(path), VariableElement);
+						// The search finds the direct children too. Union keeps them in their
+						// leading position and adds only the deeper variables after them.
+						return attrs.GetChildrenByType<VariableNode>()
+							.Union(ownVariables)
+							.Select(v => v as IGridVariableNode);
 					}
 				}
 				return Enumerable.Empty<IGridVariableNode>();
 			}
 		}
 
+		/// <summary>
+		/// The attributes this grid owns at any depth under its AttributesNode. Attributes of a
+		/// nested grid are left out.
+		/// </summary>
 		internal override IEnumerable<IGridAttributeNode> GridAttributes
 		{
 			get
@@ -145,34 +174,31 @@
 					AttributesNode attrs = layoutNode.GetChildByType<AttributesNode>();
 					if (attrs != null)
 					{
-						// Unlike GridVariables, this uses the descendant path .//Attribute, so
-						// attributes nested at any depth under the AttributesNode are included.
-						return attrs.SelectElements<IGridAttributeNode>(".//Attribute");
+						return SelectOwnFields<IGridAttributeNode>(
+							path => attrs.SelectElements<IGridAttributeNode>(path), AttributeElement);
 					}
 				}
 				return Enumerable.Empty<IGridAttributeNode>();
 			}
 		}
 
+		/// <summary>
+		/// The SDT variables this grid owns at any depth under its section, whether or not they lie
+		/// under the AttributesNode. SDT variables of a nested grid are left out.
+		/// </summary>
 		internal override IEnumerable<IGridSDTVariableNode> GridSDTVariables
 		{
 			get
 			{
-				IEnumerable<SDTVariableNode> res = Enumerable.Empty<SDTVariableNode>();
 				BaseCollection<IGridSDTVariableNode> result = new BaseCollection<IGridSDTVariableNode>();
 				FreeStyleSectionNode layoutNode = GetChildByType<FreeStyleSectionNode>();
 				if (layoutNode != null)
 				{
-					// This gathers SDT variables at any depth under the section, and the loop
-					// below then narrows them to those that belong to this grid.
-					res = layoutNode.SelectElements<SDTVariableNode>(".//SDTVariable");
-				}
-				foreach (SDTVariableNode i in res)
-				{
-					// A variable is kept only when it has no Grid ancestor and this node is the
-					// last FreeStyleGrid ancestor in the sequence that SelectElements returns.
-					// Variables that these checks place under another grid are left out.
-					if (i.SelectSingleElement("ancestor::Grid") == null && i.SelectElements<FreeStyleGridNode>("ancestor::FreeStyleGrid").Last() == this)
+					// Ownership is decided from the section downwards, so a Grid that encloses
+					// this free-style grid does not hide the variables found here.
+					IEnumerable<SDTVariableNode> ownVariables = SelectOwnFields<SDTVariableNode>(
+						path => layoutNode.SelectElements<SDTVariableNode>(path), SDTVariableElement);
+					foreach (SDTVariableNode i in ownVariables)
 					{
 						result.Add(i);
 					}
@@ -184,6 +210,48 @@
 		{
 			
 		}
+
+		/// <summary>
+		/// Returns the fields with the given element name that belong to this grid. These are the
+		/// fields at any depth below the searched node, in the order the query yields them, without
+		/// those that a grid below the same node owns.
+		/// </summary>
+		/// <param name="select">Runs a path query against the node to search.</param>
+		/// <param name="elementName">Element name of the wanted field nodes.</param>
+		private static IEnumerable<T> SelectOwnFields<T>(System.Func<string, IEnumerable<T>> select, string elementName)
+		{
+			HashSet<T> nestedFields = SelectNestedGridFields<T>(select, elementName);
+			List<T> ownFields = new List<T>();
+			foreach (T field in select(".//" + elementName))
+			{
+				if (!nestedFields.Contains(field))
+				{
+					ownFields.Add(field);
+				}
+			}
+			return ownFields;
+		}
+
+		/// <summary>
+		/// Returns the fields with the given element name that lie below any grid nested under the
+		/// searched node. Deeper levels need no recursion, because a field two grids down is also
+		/// a descendant of the first of them.
+		/// </summary>
+		/// <param name="select">Runs a path query against the node to search.</param>
+		/// <param name="elementName">Element name of the wanted field nodes.</param>
+		private static HashSet<T> SelectNestedGridFields<T>(System.Func<string, IEnumerable<T>> select, string elementName)
+		{
+			HashSet<T> nestedFields = new HashSet<T>();
+			foreach (string gridElement in NestedGridElements)
+			{
+				foreach (T field in select(".//" + gridElement + "//" + elementName))
+				{
+					nestedFields.Add(field);
+				}
+			}
+			return nestedFields;
+		}
+
 		protected override bool ContainsSelectionVariableInLayout()
 		{
 			return false;
